The new-game menu remembers every option chosen for the last game and restores it the next time the menu opens. There is no way back: once a player has picked a large map, several AI players or odd terrain amounts, the only route to the original settings is to work out what they were and set each control by hand. The saved choices also stay stored until they are overwritten. I want a reset action for this panel. It should put every remembered option back to the value the menu was built with and forget the saved choices, so the next visit shows the defaults too.

Right now Start reads up to six kinds of saved values from PlayerPrefs and pushes them into the controls. Those are the map size index, one float per settable terrain type, the AI player index, the move order index, the tileset index, and the two toggle strings. newGame reads the controls back and writes every one of those keys again. Once a key exists, it is renewed each time a game is started. Nothing in the class ever deletes a key, and nothing keeps the values the controls had before the saved ones were applied. The original defaults are lost the moment Start runs, and this class offers no way to get them back.

The defaults are whatever the controls held when the scene set them up. In the program, the menu scene builds the panel with SceneSetup helpers and adds this component. The AI dropdown is built with the options "1", "2" and "3" and a listener that calls checkAIAllianceToggle. So the only dependable source of "default" is the state of the controls before Start touches them. I can capture that state at the top of Start, before the first HasKey check, and keep it in private fields. The reset action can then restore it. Hard-coding default indices or frequencies in this class would be the other obvious approach. It would duplicate the scene setup and drift the moment someone changes a starting value there. Capturing the state needs no such knowledge.

For the fields, four ints cover the dropdowns (defaultMapSize, defaultAIPlayers, defaultMoveOrder, defaultTileset) and two bools cover the toggles. A Dictionary<string, float> holds the terrain frequencies, keyed by terrain type. The dictionary needs System.Collections.Generic, which the file does not import yet, so I add that using. I fill the dictionary with the same loop shape the file already uses twice: iterate TerrainManager.terrainTypeList() and skip types whose frequencySettable is false. The keys in the dictionary are then exactly the types the reset loop will visit. I read the values with the same accessors newGame uses: getDropdownValue, isToggleOn and getSliderValue. The two dropdowns that Start and newGame reach through getDropdown(...).GetComponent<Dropdown>() read the same way here.

Setting a terrain frequency takes two steps. The slider value is assigned, and then the TerrainSliderBehaviour on "NewGameAdvPanel" gets setAmountTxt with the same value so the label matches. Start already does this, and the reset needs to do exactly the same thing. I pull those two lines into a private helper, setTerrainFreq(terrainType, frequency), and use it in both places. The terrain branch of Start then becomes a single call with PlayerPrefs.GetFloat("TerrainFreq_" + terrainType) as the value. Its behaviour is unchanged. A type with no key still gets GetFloat's 0, as the comment above that block says, and the helper carries the comment about the label matching the slider.

The reset method itself, resetDefaults, is public and takes no arguments, like toggleAdvanced and newGame. That lets it be wired to a button the same way those two are. For each remembered option it calls PlayerPrefs.DeleteKey on the exact key string newGame writes and then assigns the captured default to the control. The keys are "mapSize", "TerrainFreq_" plus the type, "aiPlayers", "playerMoveOrder", "mapTileset", "mapRevealed" and "fogOfWar". I keep the order the same as in Start and newGame so the three blocks read side by side. Deleting every TerrainFreq_ key matters for one reason. Start uses only "TerrainFreq_Water" as the signal that frequencies were saved, so a leftover water key would make the next Start apply GetFloat defaults of 0 to every other type.

The ally toggle needs care. Assigning Dropdown.value fires onValueChanged only when the index actually changes. If the AI dropdown already sits at its default, the scene's listener does not run. The reset therefore ends with an explicit checkAIAllianceToggle(), which is the same reason Start calls it at the end. When the default AI index is 0, that call hides "AIAlliesToggle" and forces it off. The comment in newGame relies on this for its claim that aiAlliance then reads false. The ally toggle itself is not one of the saved keys, so the reset leaves its value alone apart from what checkAIAllianceToggle does.

Here is an example with values. Suppose the last game used map size index 2, AI index 2 and fog of war off. PlayerPrefs then holds mapSize = 2, aiPlayers = 2 and fogOfWar = "False". Start today sets MapSizeDropdown to 2, AIPlayersDropdown to 2 and FogOfWarToggle off. If the player starts another game straight away, newGame turns those into a map size of 40 and 3 AI players. Under the new code, calling resetDefaults on that same menu first deletes those keys. It then puts the dropdowns back to the indices captured at the top of Start. If the scene built the map size dropdown at index 0, the next newGame gives a map size of 20 and writes mapSize = 0.

A second example covers terrain. Say a settable type "Forest" was saved at 0.8 and its slider was built at some other value. After the reset, the slider and its label both show the captured value, and "TerrainFreq_Forest" no longer exists. If the player leaves the menu without starting a game, the next Start finds no "TerrainFreq_Water" key. It skips the whole terrain block, so the sliders stay at their scene values instead of being overwritten. If the player does start a game, newGame writes the default values back as the new saved choices. That matches the existing rule that choices made for one game come back next time.

As for edge cases, the default fields are only meaningful after Start has run. A reset reachable from a button cannot fire before the component's Start, so I do not guard against that. The terrain dictionary and the reset loop iterate the same list under the same frequencySettable filter, so the dictionary lookup cannot miss, provided TerrainManager's list does not change between menu start and the reset. That is probably true, since it describes terrain types rather than game state. Dropdown assignment clamps to the option range, but I only ever assign values that the same dropdown reported, so clamping never comes into play.

I do not call PlayerPrefs.Save. The class never calls it after its SetInt and SetString calls either, and the deletions should follow the same persistence rules as the writes.

The file's header comment explains that newGame writes the keys so choices come back as defaults. That stays true. I extend it with a sentence saying that resetDefaults returns the controls to the values they were built with and deletes the saved keys, so the next start also shows those values. Without that, the header would describe the saved choices as permanent.

Nothing that callers use changes. Start, newGame, toggleAdvanced and checkAIAllianceToggle keep their names and signatures, and newGame is untouched. The new helper is private. The only new public surface is the reset method, which nothing calls yet. Hooking it to a button in the menu scene is a separate step outside this class.

A test should check four things. After saved values are applied, a reset returns each dropdown, slider, label and toggle to the values it had before Start ran. Every key newGame writes is absent afterwards, including each TerrainFreq_ key and not only the water one. When the AI dropdown was already at index 0 before the reset, the ally toggle ends up hidden and off. And a newGame right after the reset produces the same GameConf values as a first-ever game would.

@@ -5,15 +5,42 @@
  * GameConf.instance, saves them under the same keys and loads scene "1". Because newGame writes
  * these keys, the choices made for one game come back as the defaults the next time this menu
  * starts. Dropdowns are saved as their option index, not as the value that index stands for.
+ * resetDefaults puts the controls back to the values they were built with, captured at the top of
+ * Start, and deletes the saved keys, so the next start of this menu shows those values as well.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 
 /// <summary>Main menu new game behaviour</summary>
 public class NewGameBehaviour : MonoBehaviour {
+	// Control values from the scene setup, before any saved choice is applied
+	private int defaultMapSize;
+	private int defaultAIPlayers;
+	private int defaultMoveOrder;
+	private int defaultTileset;
+	private bool defaultMapRevealed;
+	private bool defaultFogOfWar;
+	private Dictionary<string, float> defaultTerrainFreqs = new Dictionary<string, float>();
+	
 	private void Start() {
+		// Remember the controls' values before saved choices replace them, so resetDefaults can
+		// return to them.
+		defaultMapSize = MainMenuManager.uiManager.getDropdown("MapSizeDropdown").GetComponent<Dropdown>().value;
+		defaultAIPlayers = MainMenuManager.uiManager.getDropdown("AIPlayersDropdown").GetComponent<Dropdown>().value;
+		defaultMoveOrder = MainMenuManager.uiManager.getDropdownValue("MoveOrderDropdown");
+		defaultTileset = MainMenuManager.uiManager.getDropdownValue("TilesetDropdown");
+		defaultMapRevealed = MainMenuManager.uiManager.isToggleOn("MapRevealedToggle");
+		defaultFogOfWar = MainMenuManager.uiManager.isToggleOn("FogOfWarToggle");
+		foreach(string terrainType in TerrainManager.terrainTypeList()) {
+			if(!TerrainManager.terrainTypes[terrainType].frequencySettable) {
+				continue;
+			}
+			defaultTerrainFreqs[terrainType] = MainMenuManager.uiManager.getSliderValue(terrainType + "AmountSlider");
+		}
+		
 		// Set game configuration from player prefs
 		if(PlayerPrefs.HasKey("mapSize")) {
 			MainMenuManager.uiManager.getDropdown("MapSizeDropdown").GetComponent<Dropdown>().value = PlayerPrefs.GetInt("mapSize");
@@ -25,10 +52,7 @@
 				if(!TerrainManager.terrainTypes[terrainType].frequencySettable) {
 					continue;
 				}
-				float frequency = PlayerPrefs.GetFloat("TerrainFreq_" + terrainType);
-				MainMenuManager.uiManager.getSlider(terrainType + "AmountSlider").GetComponent<Slider>().value = frequency;
-				// The label is set here with the same value, so it matches the restored slider.
-				MainMenuManager.uiManager.getPanel("NewGameAdvPanel").GetComponent<TerrainSliderBehaviour>().setAmountTxt(terrainType, frequency);
+				setTerrainFreq(terrainType, PlayerPrefs.GetFloat("TerrainFreq_" + terrainType));
 			}
 		}
 		if(PlayerPrefs.HasKey("aiPlayers")) {
@@ -101,6 +125,37 @@
 		SceneManager.LoadScene("1");
 	}
 	
+	/// <summary>Reset the new game options to their defaults and forget the saved choices</summary>
+	public void resetDefaults() {
+		PlayerPrefs.DeleteKey("mapSize");
+		MainMenuManager.uiManager.getDropdown("MapSizeDropdown").GetComponent<Dropdown>().value = defaultMapSize;
+		
+		// Every terrain key is deleted, since Start treats the water key alone as a sign that all
+		// frequencies were saved.
+		foreach(string terrainType in TerrainManager.terrainTypeList()) {
+			if(!TerrainManager.terrainTypes[terrainType].frequencySettable) {
+				continue;
+			}
+			PlayerPrefs.DeleteKey("TerrainFreq_" + terrainType);
+			setTerrainFreq(terrainType, defaultTerrainFreqs[terrainType]);
+		}
+		
+		PlayerPrefs.DeleteKey("aiPlayers");
+		MainMenuManager.uiManager.getDropdown("AIPlayersDropdown").GetComponent<Dropdown>().value = defaultAIPlayers;
+		PlayerPrefs.DeleteKey("playerMoveOrder");
+		MainMenuManager.uiManager.getDropdown("MoveOrderDropdown").GetComponent<Dropdown>().value = defaultMoveOrder;
+		PlayerPrefs.DeleteKey("mapTileset");
+		MainMenuManager.uiManager.getDropdown("TilesetDropdown").GetComponent<Dropdown>().value = defaultTileset;
+		PlayerPrefs.DeleteKey("mapRevealed");
+		MainMenuManager.uiManager.getToggle("MapRevealedToggle").GetComponent<Toggle>().isOn = defaultMapRevealed;
+		PlayerPrefs.DeleteKey("fogOfWar");
+		MainMenuManager.uiManager.getToggle("FogOfWarToggle").GetComponent<Toggle>().isOn = defaultFogOfWar;
+		
+		// The AI dropdown only notifies its listeners when the index changes, so the ally toggle
+		// is checked here as well.
+		checkAIAllianceToggle();
+	}
+	
 	/// <summary>Toggle the visibility of advanced game configuration options</summary>
 	public void toggleAdvanced() {
 		GameObject panel = MainMenuManager.uiManager.getPanel("NewGameAdvPanel");
@@ -122,4 +177,11 @@
 			toggle.gameObject.SetActive(true);
 		}
 	}
+	
+	/// <summary>Set a terrain amount slider and its label to the given frequency</summary>
+	private void setTerrainFreq(string terrainType, float frequency) {
+		MainMenuManager.uiManager.getSlider(terrainType + "AmountSlider").GetComponent<Slider>().value = frequency;
+		// The label is set with the same value, so it matches the slider.
+		MainMenuManager.uiManager.getPanel("NewGameAdvPanel").GetComponent<TerrainSliderBehaviour>().setAmountTxt(terrainType, frequency);
+	}
 }
